Let a conversion record take its status, error text and error number in a single step. Today the error text and number are separate writes, so a record that gets a new outcome can keep half of the previous one and misreport the conversion. Existing setters must behave as before.

The comment on recordError states the awkward point itself: the error text and errorId are independent, and setting one leaves the other unchanged. The setter for errorId stores its value and does nothing else. Whoever writes an outcome must therefore remember every field. Take a record holding the text "Access denied" and the number 5. If the next outcome only sets the text to null, errorId is still 5, and a reader that checks the number sees a failure that no longer applies.

I want one method, SetResult, that takes the status, the text and the number and assigns all three. With the same starting record, SetResult(status, null, 0) leaves the text null and the number 0, and SetResult(status, "Disk full", 112) replaces both halves at once. Since all three are required parameters, a caller cannot forget one without the compiler objecting.

The tempting alternative is to make the setters cooperate, for instance by resetting errorId whenever the text is written. That would break code that sets the number first and the text second, and would change what existing writes do. Deriving the status from the number is no better, because I would be guessing which numbers mean success. So the method stores what it is given and judges nothing: a null text beside a non-zero number is accepted, and the caller still decides whether the values agree. It takes no lock either, so a reader on another thread could catch the record between two assignments; the doc comment should not promise otherwise.

Records are handed to FConvertDoConversion, which takes one as its parameter, and that keeps working because no field or property changes. The comment on recordError stays true for the individual properties but should point to the joint way of writing. A test should fill a record, call SetResult with different values and check all three properties, then set only RecordError and confirm that ErrorNumber keeps its value.

@@ -19,8 +19,8 @@
 	private string destinationPath;
 
 	/// <summary>
-	/// The error text and errorId are independent fields, so setting one leaves the other
-	/// unchanged.
+	/// The error text and errorId are independent fields, so setting one through RecordError or
+	/// ErrorNumber leaves the other unchanged. SetResult writes both together with the status.
 	/// </summary>
 	private string recordError;
 
@@ -207,4 +207,16 @@
 			errorId = value;
 		}
 	}
+
+	/// <summary>
+	/// Writes the status, error text and error number of one conversion outcome, so that none of
+	/// the three is left over from an earlier outcome. The values are stored as given, without
+	/// checking that they agree; an outcome without an error can pass null and 0.
+	/// </summary>
+	public void SetResult(ConversionStatus status, string error, int errorNumber)
+	{
+		objectStatus = status;
+		recordError = error;
+		errorId = errorNumber;
+	}
 }
